Waiting for a resource bundle is all or nothing today. The code that requests a bundle gets one task that completes when every package has been registered, and until then it cannot tell whether nothing has arrived yet or only the last package is missing. For bundles with many packages, a loading screen has nothing to show.

Let the requester optionally follow the wait package by package: which package just arrived, how many are in, and how many are expected. The last step must be announced before the result completes. An observer that throws must not disturb the download result. Requests that do not ask for progress behave as before.

The handler already knows everything a progress display needs, but keeps it to itself. The constructor fills `_packageIds` with the ids still awaited, and the only questions ever asked of that set when a package arrives are whether it contains the id and whether its count has reached zero. Until it does, the outside world sees a pending `Result` and nothing more. The intermediate counts exist and are simply thrown away.

The calling code makes the gap concrete. The downloader constructs a handler with a bundle, the queue, the aggregator and a stop token, then awaits `Result` with either fast cancellation or a timeout. A wait that is one package short looks exactly like a wait that has received nothing. Whether the downloader's own callers should be able to pass an observer through is a separate step and still has to be decided there. This class has to offer the information first.

I want an optional last constructor parameter of type `IProgress<PackageProgress>`, defaulting to null. `IProgress<T>` is the standard shape for this, it sits in the `System` namespace the file already imports, and it lets a UI caller use `Progress<T>` to get back onto its own context. An event on the handler would also work, but a subscriber could only attach after construction, and by then the first registrations may already have gone by. Polling a property would force the requester to run a timer beside the await. Because the parameter is optional and last, the existing construction compiles unchanged.

The total needs its own field, because `_packageIds` shrinks as the wait goes on. It has to be taken from the set and not from `bundle.Resources`, since duplicate ids collapse into one there. Take a bundle whose resources carry the ids "a", "b", "b" and "c". Counting resources gives 4, and a display built on that would stop at 3 of 4 even though the bundle is complete. Counting the set gives 3, which is the number of registrations that actually have to happen.

With that bundle, suppose the registrations arrive as "a", "c", "b". Under the present lines the count goes to 2, then 1, then 0; `Result` stays pending for the first two and completes with true on the third, and nobody hears about the steps between. Under the new lines the observer receives "a" with 1 of 3, "c" with 2 of 3 and "b" with 3 of 3, and `Result` completes with true right after that last report. If instead the download fails after "a", the observer has seen 1 of 3 and `Result` faults as it does now. No made-up final step is reported for a failure.

The order around the last package deserves care. `_cancellationSource` is the finished flag, so I keep cancelling it first, then report, then complete the task. Reporting after `TrySetResult` would be wrong: the completion source is created without options, so a continuation may run inside that very call, and the requester could move on before hearing about the last package. Reporting before the flag is set would let an observer that reacts by cancelling the bundle turn a fully registered bundle into a cancelled one. With the flag already set, success is settled by the time the observer runs.

Placing foreign code between the flag and the completion creates a new risk. If the observer throws there, the flag is already set, every later event is ignored, and `Result` never completes. A requester without a timeout would then wait until its stop token fires. For that reason the report goes through a small method that catches the exception and logs a warning with the bundle id and the message. Progress is a courtesy and must not decide how the download ends. `Progress<T>` posts its callbacks, so this mostly protects against hand-written observers that run synchronously.

I considered sending an initial report of zero from the constructor and decided against it. Sent before the handler listens for registrations, it would run observer code in a window where a package could slip past. Sent afterwards, it could arrive behind the first real step and make the display jump backwards. Every report carries the total anyway, so an observer learns it with the first package, and the requester can show an empty bar before that. The comment in the constructor states this so that nobody waits for a zero.

The value passed to the observer is a small immutable struct nested in the handler, holding the package id and the two counts. Nesting it avoids adding a general-sounding name to the namespace. I leave out a percentage: packages probably differ in size, so a ratio of counts is not a measure of bytes, and the observer can divide if a rough bar is enough.

A test should pin four things. A bundle with a repeated id reports a total equal to the distinct ids and ends with both counts equal. When the last report arrives, `Result` is not yet completed, and it is completed once the registration call returns. An observer that throws on every report still leaves `Result` completing with true. And a handler built without an observer completes exactly as it does today, which protects the existing construction in the downloader.

@@ -4,7 +4,9 @@
  * with the queue's exception when the download fails. _cancellationSource doubles as a finished
  * flag: the first outcome cancels it, and all handlers then ignore further events. Package
  * registrations come through the event aggregator; cancellations and failures come through the
- * download queue.
+ * download queue. An optional observer is told about every awaited package as it is registered;
+ * the report for the last package is made before Result completes. Cancellation and failure are
+ * visible through Result only and produce no report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,24 @@
         private readonly CancellationTokenSource _cancellationSource;
         private readonly string _resourceBundleId;
         private readonly HashSet<string> _packageIds;
+        private readonly int _totalPackageCount;
+        private readonly IProgress<PackageProgress> _progress;
         private readonly IRemoteResourceDownloadQueue _downloadQueue;
 
         public RequestResourceBundleHandler(
             RemoteResourceBundle<string, RemoteResourcePackage> bundle,
             IRemoteResourceDownloadQueue downloadQueue,
             RemoteResourceEventAggregator eventAggregator,
-            CancellationToken stopToken)
+            CancellationToken stopToken,
+            IProgress<PackageProgress> progress = null)
         {
             _resourceBundleId = bundle.Id;
             // Package ids still awaited; duplicate ids collapse into one.
             _packageIds = new HashSet<string>(bundle.Resources.Select(r => r.BundleId));
+            // Taken from the set, so that duplicates do not inflate the total.
+            _totalPackageCount = _packageIds.Count;
+            // There is no initial zero report: the first one comes with the first package.
+            _progress = progress;
             _downloadQueue = downloadQueue;
             
             _completionSource = new TaskCompletionSource<bool>();
@@ -79,7 +88,14 @@
                 if (_packageIds.Count == 0)
                 {
                     _cancellationSource.Cancel();
+                    // Success is settled by now, so the observer can no longer change the outcome,
+                    // and it hears about the last package before Result completes.
+                    ReportProgress(packageId);
                     _completionSource.TrySetResult(true);
+                }
+                else
+                {
+                    ReportProgress(packageId);
                 }
             }
         }
@@ -110,5 +126,44 @@
                 _completionSource.TrySetException(ex);
             }
         }
+
+        private void ReportProgress(string packageId)
+        {
+            if (_progress == null)
+                return;
+
+            try
+            {
+                var registeredCount = _totalPackageCount - _packageIds.Count;
+                _progress.Report(new PackageProgress(packageId, registeredCount, _totalPackageCount));
+            }
+            catch (Exception ex)
+            {
+                // A throwing observer must not keep Result from completing.
+                Log.Warn($"Resource bundle [{_resourceBundleId}] progress observer failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// State of the wait right after one awaited package has been registered.
+        /// </summary>
+        public struct PackageProgress
+        {
+            public PackageProgress(string packageId, int registeredCount, int totalCount)
+            {
+                PackageId = packageId;
+                RegisteredCount = registeredCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>The package that has just been registered.</summary>
+            public string PackageId { get; }
+
+            /// <summary>Packages registered so far, including this one.</summary>
+            public int RegisteredCount { get; }
+
+            /// <summary>Distinct packages the bundle waits for.</summary>
+            public int TotalCount { get; }
+        }
     }
 }
